Input state in the test player can outlive the action that set it. If a frame throws during a click or key press, the button or key stays down. A fresh start of the game does not clear it either. Later frames and later tests then see phantom input. Every start and every press should leave input released.

`Click` sets `Input.mouseButton0` to true, runs a frame, then sets it back to false. It does the same with `mouseButton0Released`. `Key` adds to `Input.heldKeys`, runs a frame, then clears the set. All of these resets run only when `Frame` returns normally. `Frame` calls Boot's `OnGUI` through reflection, or calls the objects' own `OnGUI`, and either can throw, for example on a failing assertion or a bug in a view. When that happens the reset is skipped. The input is static, so the stuck button or key carries over into the next frame and into the next test. `Start` claims to be a new start of the program, but it resets the screen size and `isQuitting` and leaves the input untouched.

I want two guarantees. First, each press is undone even when its frame throws, so the release steps in `Click` and the clear in `Key` go into `finally` blocks. Second, `Start` drops any button or key that is still down, because a real program never starts with a mouse button already held. Either guarantee alone leaves a gap. With only `finally`, a leak from anywhere else still survives a restart. With only the `Start` reset, the rest of the same test still sees the phantom press after the exception is caught.

I am deliberately not resetting `Input.mousePosition` or `Time.time` in `Start`. The title's first frame may draw hover states from the mouse position, and scene objects built by SceneManager's static constructor probably hold timestamps that a rewound clock would confuse. Those resets would change what tests see today. The button and key flags only ever hold their stale values after a failure, so clearing them changes nothing for runs that pass. A test should make a frame throw inside `Click` or `Key`, catch the exception, and assert that `mouseButton0`, `mouseButton0Released` and `heldKeys` are all cleared. It should also assert the same right after `Start`.

Take `Click(640, 80)` where the first frame throws. Today `mouseButton0` stays true, and the next test's `Start()` followed by `Frame()` runs the title with the button held. After the fix the `finally` sets it to false, and `Start` clears it again anyway. The third frame of Click does not run, since the exception still leaves Click after the finally.

@@ -51,6 +51,10 @@
             UnityEngine.Screen.width = width;
             UnityEngine.Screen.height = height;
             Application.isQuitting = false;
+            // A new program starts with no button or key down, even if an earlier run left one.
+            Input.mouseButton0 = false;
+            Input.mouseButton0Released = false;
+            Input.heldKeys.Clear();
             // This calls User's private Load and sets its private fields, repeating what its
             // static constructor does. A static constructor runs only once per process.
             var data = (UserData)typeof(User).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -110,22 +114,32 @@
             // GUI y grows downward and mouse y grows upward. At height 720, a click at y 380
             // becomes mouse y 340.
             Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
+            // The button is released even if a frame throws, so no later frame sees it held.
             Input.mouseButton0 = true;
-            Frame(objects);
-            Input.mouseButton0 = false;
+            try {
+                Frame(objects);
+            } finally {
+                Input.mouseButton0 = false;
+            }
             Input.mouseButton0Released = true;
-            Frame(objects);
-            Input.mouseButton0Released = false;
+            try {
+                Frame(objects);
+            } finally {
+                Input.mouseButton0Released = false;
+            }
             Frame(objects);
         }
 
         /// <summary>
-        /// The key is held for one frame only.
+        /// The key is held for one frame only, even if that frame throws.
         /// </summary>
         public static void Key(KeyCode key) {
             Input.heldKeys.Add(key);
-            Frame();
-            Input.heldKeys.Clear();
+            try {
+                Frame();
+            } finally {
+                Input.heldKeys.Clear();
+            }
         }
 
         /// <summary>
